The patient actions on the doctor page can overlap. After a doctor confirms "connect", "send OTP" or "remove" for a patient, the request runs in the background, but the row images still respond. A second tap can start a duplicate request for the same patient, or start another action that hides the first one's spinner while it is still running. Only one of these three patient actions should run at a time. A tap made while one is in progress should be ignored quietly, with no prompt, so each action shows its own spinner and alerts from start to finish. Callers that invoke the OTP action directly get the same behaviour.

Three async void methods here carry out a patient action from start to finish. AddPatientwithoutOTP connects a listed patient. SendOTPPatient starts the OTP step. DeletePatientRecordInSearch removes a search result. Each one asks for confirmation with DisplayAlert and checks connectivity. It then switches on ai_patloader, posts through DoctorinfoApiServices.SaveDetails into the page member Response, and reloads a list on success. Every outcome is reported with an alert, and the spinner is switched off on each path. Nothing stops a second call from starting while the first is still awaiting the server.

The spinner does not block input. Once the user confirms, the Image click handlers (OnButtonClicked, OnCheckButtonClicked, OnCheckArchiveClicked, OnRejectClicked) and the row tap still fire. Suppose a status 2 patient is being connected through AddPatientwithoutOTP and the doctor taps the same connect image again. The second call shows conpatalert again, and if confirmed it posts UpdatePatientConnectionStatusByDoctorID a second time for the same UserID and MyDoctorsID. Two GetPatientList reloads then run at once, and two success or error alerts queue up.

The spinner is the more visible damage, because all three methods share ai_patloader and each one switches it off on its own terms. Take the same connect in flight, then a tap on the reject slot of a search row with ConnectionStatusID 8. OnRejectClicked sends that to DeletePatientRecordInSearch, which asks patremoalert. If the doctor answers no, the else branch sets IsRunning, IsVisible and IsEnabled to false, and the spinner disappears while the connect request is still pending. The offline branch in all three methods does the same thing: it hides the spinner without having shown it. So if the network drops while one action runs and a second is tapped, the first action's spinner goes away. Delete is also the only path with no LoginDoctorID check, so it reaches that decline branch even when no doctor is logged in.

The outcome I want is simple. While one of these three actions is between its entry and its final alert, any new call to any of them returns at once, with no prompt, no request and no change to the spinner. When the running action ends on any path, the next tap works normally again.

I'll keep a single boolean on the page, documented where it is declared, and test it at the top of each method. These methods only run from UI event handlers and from other page code on the main thread. The test and the assignment happen together before the first await, so two taps cannot both pass the test: the second handler runs only after the first has yielded at its DisplayAlert, and by then the flag is already set. That is why a plain field is enough and I don't need a SemaphoreSlim. A semaphore would also suggest queuing. A queued action would pop its confirmation dialog seconds later, after the first alert, for a tap the doctor has probably forgotten. It would also need a new using for System.Threading.

The flag is cleared in a finally attached to each method's existing outer try/catch. The outer catch awaits its failure alert, and the finally runs after that alert is dismissed, so the action counts as running until the user has seen how it ended. That fits the aim that each action owns the spinner and alerts until it is done. The early returns also leave through the finally: the return at the end of the inner catch blocks, and the return after the offline alert in DeletePatientRecordInSearch. Declining, being logged out, a MyDoctorsID of 0 or less, and the success paths all fall through the try into the finally as well. In SendOTPPatient the success path awaits PushModalAsync, which completes once the popup is pushed. The flag is therefore cleared while the popup is open, and the doctor can act again after closing it.

The placement matters. The test and the setting must sit before the try, not inside it. If the early return were inside the try, the finally would run for the rejected call and clear the flag that the running action set, and the guard would last exactly one tap. With the test outside, a rejected call never reaches the finally, and only the call that set the flag clears it.

I considered two other approaches the code suggests. One is to disable lv_patientsList and lv_searchpatiList while a request runs. That covers only taps that come through those lists. SendOTPPatient is also called directly by the inactive-patients part of the page, which would not be covered. Restoring IsEnabled on every exit path would also repeat the spinner bookkeeping that is already scattered through these methods. The other approach is an alert telling the doctor to wait. No fitting localized string exists among the AppResources keys used here, and the spinner already shows that something is happening. A silent no-op matches how these methods already end when the doctor is not logged in.

Callers keep compiling and get the same results, except while another of these actions is in flight. A direct SendOTPPatient call from the inactive-patients code then does nothing, which is the intended behaviour and is stated in the task. The public signatures and the Response member stay as they are. The payloads, URLs, alert texts and the order of spinner changes and alerts on each existing path are also unchanged.

The guard has a clear limit. The row paths that go to AddPatient, SendOTPtoPatient, UpdateConnectionStatoRejected, UpdateConnectionStatustoRejected, DeletePatientRecord and UpdatePatientStatustoArchive are implemented elsewhere. They probably use the same spinner and Response, and this change does not cover them. They could later test and set the same field. For now I'll keep the documented meaning of the flag to the three methods that set it, so the comment does not claim more than the code does.

With the change, the earlier example goes like this. AddPatientwithoutOTP for a status 2 patient sets the flag before its conpatalert prompt. The reject tap on the status 8 search row calls DeletePatientRecordInSearch, which finds the flag set and returns immediately. There is no patremoalert prompt, no spinner change and no request. When the connect finishes, GetPatientList has reloaded, the spinner is off and the pataddalert alert has been dismissed. The finally then clears the flag, and the same reject tap now opens the remove prompt as it does today.

A second example is a double tap on the connect image of a status 7 patient in the patients list, through OnCheckButtonClicked. Today the second tap asks patrecoaler again and can post the status update twice. With the guard, the second tap is ignored while the first request and its patrecosuale or patrecofaale alert are still pending.

A test should cover both sides. First, with the flag already set, each of the three methods returns without calling DisplayAlert and without touching ai_patloader. Second, the flag is false again after every way out of each method. That includes a declined prompt, LoginDoctorID of zero, no network, an unsuccessful Response, an exception from SaveDetails, and, for the delete path, a MyDoctorsID that is not positive.

@@ -31,6 +31,14 @@
         #region new
 
         /// <summary>
+        /// True while AddPatientwithoutOTP, SendOTPPatient or DeletePatientRecordInSearch is
+        /// running, from its first line until its last alert is dismissed. These actions share
+        /// Response and ai_patloader, so a call made in that time returns at once instead of
+        /// posting again or hiding the running action's spinner.
+        /// </summary>
+        bool isPatientActionRunning = false;
+
+        /// <summary>
         /// Prepares every search result for display and binds the list. Nothing is returned: the
         /// items are changed in place and lv_searchpatiList is updated. A null SearchList throws at
         /// Count and lands in the catch, which only clears the busy flag.
@@ -376,10 +384,19 @@
         /// <summary>
         /// Because this is async void, callers cannot await it or see its exceptions, so every
         /// failure ends as an alert here. The flow is: confirm, check login and network, post,
-        /// reload the list, report.
+        /// reload the list, report. A call made while another patient action is still running
+        /// returns at once without a prompt.
         /// </summary>
         public async void AddPatientwithoutOTP(patientslist objpatient)
         {
+            // Tested and set before the first await, so two taps on the UI thread cannot both get
+            // past it. It stays outside the try so that a call turned away here never reaches the
+            // finally below and cannot clear the flag of the action that is running.
+            if (isPatientActionRunning)
+            {
+                return;
+            }
+            isPatientActionRunning = true;
             try
             {
                 bool answer = false;
@@ -488,15 +505,27 @@
                 ai_patloader.IsVisible = false;
                 ai_patloader.IsEnabled = false;
             }
+            finally
+            {
+                // Runs on every exit, including the returns in the catch blocks, and only after
+                // the final alert has been dismissed.
+                isPatientActionRunning = false;
+            }
         }
         /// <summary>
         /// Starts the OTP step for a patientslist row and, on success, opens SendOTPPopup modally
         /// with a copy of the row. It follows the same confirm, login-check, network-check and
         /// spinner pattern as AddPatientwithoutOTP, but the prompt always uses conpatalert whatever
-        /// the status.
+        /// the status. Like AddPatientwithoutOTP, it does nothing while another patient action is
+        /// running.
         /// </summary>
         public async void SendOTPPatient(patientslist objpatient)
         {
+            if (isPatientActionRunning)
+            {
+                return;
+            }
+            isPatientActionRunning = true;
             try
             {
 
@@ -607,6 +636,11 @@
 
                 await DisplayAlert(Resx.AppResources.failed, Resx.AppResources.otpfaialert, Resx.AppResources.ok);
             }
+            finally
+            {
+                // On success this runs once the popup has been pushed, not when it is closed.
+                isPatientActionRunning = false;
+            }
         }
         /// <summary>
         /// Main-button handler for a search row bound to ObjSearchPatientsList. Statuses 2 and 7 go
@@ -690,10 +724,16 @@
         /// <summary>
         /// Asks for confirmation, then posts the row's MyDoctorsID to the DeletePatientByDoctorID
         /// endpoint. Unlike the add and OTP paths, there is no LoginDoctorID check, and the body
-        /// carries no other field.
+        /// carries no other field. While another patient action is running it returns at once,
+        /// before the prompt, so it cannot hide that action's spinner.
         /// </summary>
         public async void DeletePatientRecordInSearch(ObjSearchPatientsList objdetails)
         {
+            if (isPatientActionRunning)
+            {
+                return;
+            }
+            isPatientActionRunning = true;
             try
             {
                 bool answer = await DisplayAlert(Resx.AppResources.alert, Resx.AppResources.patremoalert, Resx.AppResources.yes,Resx.AppResources.no);
@@ -783,6 +823,10 @@
                  await DisplayAlert(Resx.AppResources.failed, Resx.AppResources.repatfaler, Resx.AppResources.ok);
                 return;
             }
+            finally
+            {
+                isPatientActionRunning = false;
+            }
         }
         #endregion
     }
